The announcement carousel on the change-username page can be updated by a load that no longer matters. The announcements load in the background, and when the result comes back it is always applied: the carousel is rebuilt and the start-carousel message is sent, even if the user has already left the page. If the user leaves and comes back quickly, an older, slower load can also overwrite a newer one. A failed load just disappears inside the background task. Only the latest load for the current visit should touch the carousel, and a failed load should leave it as it was.

At present, OnAppearing subscribes the mailbox and popup handlers only when vm.Loaded is true. It then starts a Task.Run that awaits vm.LoadAnnouncements(), stores the result in vm.IsAnnouncementReadyToLoadCarousel from the background thread, and posts a callback to the main thread. When the flag is true, that callback clears AnnouncementCarouselContainer, adds a new AnnouncementCarouselView, sets the expanded or collapsed state from vm.ObjSessionModel.IsAnnouncementCollabsed, and sends "isStartAnnouncementCarousel" through MessagingCenter. vm.Loaded is set to false right away, before the load finishes. OnDisappearing unsubscribes and sets Loaded back to true.

Nothing ties a load to the visit that started it. If the user leaves the page while LoadAnnouncements is still running, the callback still runs afterwards. It rebuilds the carousel on a page that is no longer shown and, when the session says the carousel is expanded, sends the start message with true while the page is gone, after its subscriptions have been removed. If the user leaves and returns quickly, Loaded is true again, so a second load starts while the first may still be running. The two finish in whatever order they happen to, so the older result can win. It can also overwrite IsAnnouncementReadyToLoadCarousel from a background thread after the newer visit has already used it.

To fix this, I give each load a number and throw away any result whose number is no longer current. An int field, announcementLoadVersion, goes up by one every time OnAppearing starts a load and every time OnDisappearing runs. The load captures its own number in a local. The main-thread callback compares that local with the field and returns early if they differ. The field is only read or written in OnAppearing, OnDisappearing and the BeginInvokeOnMainThread callback, all on the main thread, so it needs no lock and no Interlocked. I also move the write to vm.IsAnnouncementReadyToLoadCarousel into that callback, after the check. A stale load then leaves the view model alone, and the property is only written on the main thread. The callback keeps the same `== true` test on the property, so what counts as ready does not change.

The code suggests some other approaches. One is to reuse vm.Loaded as the staleness signal, but it flips back to true on every disappearance, so it cannot tell an old visit's load from a new one. Another is a CancellationTokenSource, but LoadAnnouncements takes no token, so cancelling would only stop the result from being applied, which the counter already does with less state. Cancellation would also add disposal work for the page to manage. A per-load number is the smallest thing that answers "is this still the latest load for a visible page".

I move the carousel-building code into a private method, ShowAnnouncementCarousel, so the background lambda stays readable. Its body is unchanged: the clear-then-add, the 60 and 21 heights, the two arrow icons and the two MessagingCenter sends with true and false. The comment about clearing first moves with it and stays true. The method only touches layout children and view-model properties bound to the UI, so I note that it must run on the main thread.

For failures, I wrap the await and the dispatch in a try/catch for Exception that simply returns, and I add the System import for that. Today an exception from LoadAnnouncements faults a task that nobody observes. The property keeps its previous value and the carousel stays as it was, so the visible result is the same as before. The new code makes that outcome deliberate, and the comment in the catch says the current carousel is left untouched.

Some edge cases. If the page appears while Loaded is false, OnAppearing returns early and the counter does not change, so any load still in flight from this visit stays valid. A disappearance always raises the counter, even if no load was started. That is harmless, because only equality matters. The Appearing handler that calls GASConnect.TrackAppPage is not affected. The page is created with a plain new ChangeUserNamePage(), and its public surface does not change.

Here are two examples, with the session carousel not collapsed. First, the user opens the page, so load 1 starts, and leaves before it finishes. Today the callback rebuilds the carousel on the hidden page and sends the start message with true. With the change, OnDisappearing has moved the counter to 2, so when load 1 finishes, 1 != 2 and nothing happens. Second, the user opens the page (load 1), leaves (counter 2), and returns (load 3), and load 1 finishes after load 3. Today whichever finishes last decides the carousel and the flag. With the change, load 3 applies its result, and load 1 sees 1 != 3 and is dropped.

A test should check three things. A disappearance before the load completes leaves AnnouncementCarouselContainer empty, and no start message is sent. Of two overlapping loads, only the latest one changes IsAnnouncementReadyToLoadCarousel and the carousel. A throwing LoadAnnouncements leaves the existing carousel and the flag unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CALDAZA.UI.Mobile.Controls;
 using CALDAZA.UI.Mobile.PageModels.Settings;
@@ -12,6 +13,10 @@
     public partial class ChangeUserNamePage : ContentPage
     {
         private ChangeUserNamePageModel vm;
+        // Identifies the latest announcement load. It changes on every load start and on every
+        // disappearance, and is only touched on the main thread, so a finished load whose number
+        // no longer matches belongs to an earlier visit and is ignored.
+        private int announcementLoadVersion;
         public ChangeUserNamePage()
         {
             InitializeComponent();
@@ -24,6 +29,30 @@
             };
 
         }
+        // Rebuilds the carousel from the loaded announcements and restores the expanded or
+        // collapsed state kept in the session. Must run on the main thread.
+        private void ShowAnnouncementCarousel()
+        {
+            // Clearing first keeps a single carousel after repeated appearances.
+            AnnouncementCarouselContainer.Children.Clear();
+            AnnouncementCarouselContainer.Children.Add(new AnnouncementCarouselView(vm.AnnouncementDetails.Count));
+
+            if (vm.ObjSessionModel.IsAnnouncementCollabsed == false)
+            {
+                vm.AnnouncementIsExpanded = true;
+                vm.AnnouncementLayoutHeight = 60;
+                vm.AnnouncementStateIcon = ImageConstants.DownArrowWhite;
+                MessagingCenter.Send("StartAnnouncementCarousel", "isStartAnnouncementCarousel", true);
+            }
+            else
+            {
+                vm.AnnouncementIsExpanded = false;
+                vm.AnnouncementLayoutHeight = 21;
+                vm.AnnouncementStateIcon = ImageConstants.UpArrowWhite;
+                MessagingCenter.Send("StartAnnouncementCarousel", "isStartAnnouncementCarousel", false);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -36,35 +65,33 @@
             }
             vm.SubscribeMailboxNotification();
             vm.SubscribeAnnouncementPopupMessage();
-            // Announcements load off the UI thread. Carousel changes go back through the main
-            // thread because layout children must be changed there.
+            // Announcements load off the UI thread. Results go back through the main thread,
+            // where layout children must be changed and where the load number is checked.
+            int loadVersion = ++announcementLoadVersion;
             Task.Run(async () =>
             {
-                vm.IsAnnouncementReadyToLoadCarousel = await vm.LoadAnnouncements();
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    if (vm.IsAnnouncementReadyToLoadCarousel == true)
+                    var isReady = await vm.LoadAnnouncements();
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Clearing first keeps a single carousel after repeated appearances.
-                        AnnouncementCarouselContainer.Children.Clear();
-                        AnnouncementCarouselContainer.Children.Add(new AnnouncementCarouselView(vm.AnnouncementDetails.Count));
-
-                        if (vm.ObjSessionModel.IsAnnouncementCollabsed == false)
+                        // A newer load or a disappearance since this load started makes it stale.
+                        if (loadVersion != announcementLoadVersion)
                         {
-                            vm.AnnouncementIsExpanded = true;
-                            vm.AnnouncementLayoutHeight = 60;
-                            vm.AnnouncementStateIcon = ImageConstants.DownArrowWhite;
-                            MessagingCenter.Send("StartAnnouncementCarousel", "isStartAnnouncementCarousel", true);
+                            return;
                         }
-                        else
+                        vm.IsAnnouncementReadyToLoadCarousel = isReady;
+                        if (vm.IsAnnouncementReadyToLoadCarousel == true)
                         {
-                            vm.AnnouncementIsExpanded = false;
-                            vm.AnnouncementLayoutHeight = 21;
-                            vm.AnnouncementStateIcon = ImageConstants.UpArrowWhite;
-                            MessagingCenter.Send("StartAnnouncementCarousel", "isStartAnnouncementCarousel", false);
+                            ShowAnnouncementCarousel();
                         }
-                    }
-                });
+                    });
+                }
+                catch (Exception)
+                {
+                    // A failed load leaves the current carousel as it is.
+                    return;
+                }
             });
             // This runs before the background load finishes.
             vm.Loaded = false;
@@ -75,6 +102,8 @@
             base.OnDisappearing();
             vm.UnsubscribeMailboxNotification();
             vm.UnsubscribeAnnouncementPopupMessage();
+            // Any load still running belongs to this visit and must not touch the hidden page.
+            announcementLoadVersion++;
             vm.Loaded = true;
         }
     }
